The crawler's shot does not stay tied to the crawler. If it leaves the active view while charging, it is hidden and has its colliders off, yet it still finishes the charge and spits a projectile from nowhere. The pause after a shot also lasts only about half of AfterFiringPauseDuration, so the inspector value is misleading. Make the firing sequence end, with its charge effect stopped, when the crawler leaves view or dies, and drop any pending shot when it is unregistered. The pause should last the configured time. When a shot starts should stay the same.

The firing sequence lives in two coroutines that know little about each other. RoutineAim watches the stage timer and starts a shot. RoutineChargeUp then runs the charge, the shot and the pause with its own local state and timer. The only link between them is the IsMidFiring flag, which says that something is running but not what, and which cannot stop it.

The visible fault follows from that split. When the crawler leaves the active view, SetInActiveView hides it, turns its colliders off and stops it walking, and the aim loop ends because it checks InActiveView. RoutineChargeUp loops only on IsAlive and its own state, so it carries on. When its timer reaches ChargeUpDuration it calls Fire, and the player is shot at by an enemy that is hidden and cannot be hit.

Take a charge of 0.5 seconds and a crawler that leaves view 0.3 seconds into it. Under the present lines the crawler vanishes, the charge effect is left running, and about 0.2 seconds later a projectile appears. Under the new lines, leaving view clears the phase and stops the effect in the same call, and no projectile follows.

The second fault is in the pause. The timer gains Time.deltaTime at the top of each updating frame, and the pause state adds it again. With frames of 0.02 seconds the timer therefore grows by 0.04 per frame, and a pause of 0.4 ends after about ten frames, or 0.2 seconds. The comment there describes this accurately, but anyone tuning the field gets half of what they type. With a single increment per frame the same pause takes about twenty frames, which is the 0.4 seconds asked for.

I could patch each fault in place, by adding InActiveView to the charge loop's condition and dropping the extra increment. That would fix the symptoms and keep the cause: the progress of a shot would still sit in coroutine locals that nothing else can reach. The clean-up would also wait for the coroutine's next turn instead of happening when the crawler is hidden. Keeping a Coroutine handle and calling StopCoroutine is another option, but then every caller has to repeat the clean-up that the tail of RoutineChargeUp does now.

So I keep one coroutine and turn the shot's progress into state on the crawler. A small private enum holds None, Charging and Recovering, with a timer beside it. IsMidFiring becomes a read-only question about that phase, so the flag and the real progress cannot disagree. RoutineAim advances the phase each updating frame through UpdateFiring, and CancelFiring is the one way to abandon a shot and stop its effect.

The start of a shot has to keep its timing. StartCoroutine runs RoutineChargeUp up to its first yield straight away, so today the frame that starts the charge already counts towards it. If I advanced the phase in an else branch, every shot would come one frame late against the stage timer. I therefore test IsMidFiring again after the start check, so a charge begun in this frame is advanced in this frame.

With a charge of 0.5 and frames of exactly 0.125, the present timer reads 0.125 on the starting frame, then 0.25, 0.375 and 0.5, and the shot leaves on the fourth frame. The new timer starts at zero in BeginCharge and UpdateFiring adds 0.125 at once, so it passes through the same four values and fires on the same frame. The line-of-sight test and the comparison with the previous counter are left as they are, and the counter is still stored every updating frame, including during a shot.

There is one small shift at the other end. Today the pause finishes, the coroutine yields, and only on its next turn does it clear the flag and set IsMoving. In the new form both happen on the frame the pause runs out. That is one frame earlier relative to the end of the timer, which is trivial beside the pause itself becoming full length, and it means walking resumes when the duration says it does.

The longer pause deserves a look in play. The crawler stands still for longer after each shot, and a timer drop that lands inside the sequence is skipped, as it is now. If the stage timer's period is shorter than the charge plus the full pause, some shots that just fit today would be missed. The period is probably well above that, but it still has to be checked, and if the shorter stop feels better the right answer is a smaller value in the inspector.

CancelFiring has to be safe at odd moments. The base class may well report a crawler as out of view before any shot, perhaps even before the charge effect has been created, so the method returns at once when no shot is running and never touches ChargeUp in that case. It also leaves IsMoving alone, because SetInActiveView sets that itself and a dead crawler has no use for it. Only the normal end of the pause turns walking back on, and that point is reached only from the aim loop, which requires the crawler to be alive and in view.

Death needs the cancel placed before ChargeUp.Remove. If the aim coroutine gets one more turn before the object is destroyed, it leaves its loop and calls CancelFiring, and by then the phase is already None, so nothing calls Stop on an effect that has been removed. The present tail of RoutineChargeUp calls Stop without any such check. The cancel after the loop stays as a catch-all for any other way that IsAlive or InActiveView turns false.

UnregisterEnemy is deliberately more modest. It clears only the flag today, and I let it clear only the phase, because unregistering may happen during teardown when the effect object is already gone. The gain is that clearing the phase now really drops the pending shot, whereas before the charge coroutine kept going regardless. A crawler unregistered mid-charge while alive and still in view would keep its effect until a later shot stops it or it dies, and would stay standing until a later shot has run its course. That is probably not a real case, since unregistering most likely goes with removal, but it is worth confirming.

A play mode test should pin down four things. A crawler taken out of view mid-charge fires nothing and its charge effect is stopped. One killed mid-charge fires nothing and raises no error from the effect. An undisturbed shot leaves on the same frame as before for a fixed frame time. The gap between the shot and the return to walking matches AfterFiringPauseDuration to within a frame, and frames where Stage.CanUpdate is false add nothing to either the charge or the pause.

@@ -1,9 +1,9 @@
 /*
  * Drives a patrolling ground enemy that walks back and forth along a barricade with its group and
  * spits projectiles in time with a stage timer. It stays hidden with colliders off until it first
- * enters the active view, which reveals it and starts the aim coroutine. That coroutine hands off
- * to a charge-up coroutine that fires, pauses and resumes walking, and IsMidFiring keeps a second
- * sequence from starting meanwhile. UpdateFixed moves it each physics step, reverses it at a group
+ * enters the active view, which reveals it and starts the aim coroutine. That coroutine also runs
+ * each shot through its phases: charge up, fire, pause, then walk on. Leaving the view or dying
+ * cancels a shot in any phase. UpdateFixed moves it each physics step, reverses it at a group
  * partner or patrol limit, and pushes the position to the rigidbody.
  */
 using UnityEngine;
@@ -27,7 +27,20 @@
     /// </summary>
     private ChargeUpFX ChargeUp { get; set; }
 
-    private bool IsMidFiring { get; set; }
+    /// <summary>
+    /// Progress of the current shot. None means no shot is running and a new one may start.
+    /// </summary>
+    private enum FiringPhase
+    {
+        None,
+        Charging,
+        Recovering
+    }
+
+    private FiringPhase ShotPhase { get; set; }
+    private float ShotPhaseTimer { get; set; }  // time spent in the current phase, in seconds
+
+    private bool IsMidFiring { get { return ShotPhase != FiringPhase.None; } }
     private float MoveSpeed { get; set; }
     private bool IsMoving { get; set; }
 
@@ -99,10 +112,11 @@
     {
         base.SetInActiveView(inView);
 
-        // Leaving view hides it, turns off its colliders and stops walking. The aim loop also
-        // ends, since it checks InActiveView.
+        // Leaving view drops a shot in progress, hides it, turns off its colliders and stops
+        // walking. The aim loop also ends, since it checks InActiveView.
         if (!inView)
         {
+            CancelFiring();
             IsVisible = false;
             EnableAllColliders(false);
             IsMoving = false;
@@ -146,80 +160,81 @@
                     // for the next one.
                     if (hasLineOfSight && newCounter < counter & hasLineOfSight)   // if it has line of sight at the exact time that newC < c, we fire lasers!
                     {
-                        IsMidFiring = true;
-                        ChargeUpAndFire();
+                        BeginCharge();
                     }
                 }
+
+                // Checked again rather than in an else, so that the frame which starts the charge
+                // already counts towards it.
+                if (IsMidFiring)
+                {
+                    UpdateFiring();
+                }
                 counter = newCounter;
             }
             yield return null;
         }
-    }
-
-
-    private void ChargeUpAndFire()
+
+        // No shot may outlive the loop that advances it.
+        CancelFiring();
+    }
+
+
+    private void BeginCharge()
     {
         // With int bounds Random.Range excludes the upper bound, so index is 0 or 1 and
         // AttackSoundArray needs at least two entries.
         int index = Random.Range(0, 2);
         SoundPlayer.PlaySound(AttackSoundArray[index], CentralPoint);
         ChargeUp.Play();
-        // Walking stops for the whole charge, shot and pause; RoutineChargeUp turns it back on.
+        // Walking stops for the whole charge, shot and pause; UpdateFiring turns it back on.
         IsMoving = false;
-        StartCoroutine(RoutineChargeUp());
-    }
-
-
-    private IEnumerator RoutineChargeUp()
-    {
-        // State 0 charges for ChargeUpDuration and then fires, state 1 waits out the pause, and
-        // state 2 ends the loop. Time advances only while Stage.CanUpdate.
-        int state = 0;
-        float timer = 0;
-        while (IsAlive && state < 2)
-        {
-            if (Stage.CanUpdate)
-            {
-                timer += Time.deltaTime;
-                switch (state)
-                {
-                    case 0:
-                        if (timer >= ChargeUpDuration)
-                        {
-                            ChargeUp.Stop();
-                            Fire();
-                            timer = 0;
-                            state++;
-                        }
-                        break;
-
-                    case 1:
-                        {
-                            // With the increment above, the timer gains two frame deltas per frame
-                            // in this state. The pause therefore ends after about half of
-                            // AfterFiringPauseDuration in real time, 0.2 s for the default 0.4.
-                            timer += Time.deltaTime;
-                            if (timer >= AfterFiringPauseDuration)
-                            {
-                                timer = 0;
-                                state++;
-                            }
-                        }
-                        break;
-                }
-            }
-            yield return null;
-        }
-        // Also runs when death ends the loop, so the flag is cleared and the charge effect stopped
-        // in either case.
-        IsMidFiring = false;
-        ChargeUp.Stop();
-
-        // Walking resumes only if the crawler is still alive and in view, since leaving view
-        // already stopped it.
-        if (InActiveView && IsAlive)
-        {
-            IsMoving = true;
+        ShotPhase = FiringPhase.Charging;
+        ShotPhaseTimer = 0;
+    }
+
+
+    /// <summary>
+    /// Advances the current shot by one frame. RoutineAim calls it only while Stage.CanUpdate and
+    /// while the crawler is alive and in view.
+    /// </summary>
+    private void UpdateFiring()
+    {
+        ShotPhaseTimer += Time.deltaTime;
+
+        switch (ShotPhase)
+        {
+            case FiringPhase.Charging:
+                if (ShotPhaseTimer >= ChargeUpDuration)
+                {
+                    ChargeUp.Stop();
+                    Fire();
+                    ShotPhase = FiringPhase.Recovering;
+                    ShotPhaseTimer = 0;
+                }
+                break;
+
+            case FiringPhase.Recovering:
+                if (ShotPhaseTimer >= AfterFiringPauseDuration)
+                {
+                    ShotPhase = FiringPhase.None;
+                    IsMoving = true;
+                }
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Abandons the current shot, if any, and stops its charge effect. Walking is left to the caller.
+    /// </summary>
+    private void CancelFiring()
+    {
+        // ChargeUp is touched only mid-shot, when it is known to exist.
+        if (IsMidFiring)
+        {
+            ShotPhase = FiringPhase.None;
+            ChargeUp.Stop();
         }
     }
 
@@ -322,8 +337,9 @@
     public override void UnregisterEnemy()
     {
         base.UnregisterEnemy();
-        // Cleared so an unregistered crawler does not keep the mid-shot flag set.
-        IsMidFiring = false;
+        // Cleared so an unregistered crawler drops its pending shot. The charge effect is not
+        // touched, since it may already be gone at this point.
+        ShotPhase = FiringPhase.None;
     }
 
 
@@ -333,6 +349,8 @@
 
         // The charge effect is removed and the death effects and sound are started before the
         // object is destroyed at the end. As with attacks, the death sound index is 0 or 1.
+        // The shot is cancelled first, so nothing tries to stop the effect once it is removed.
+        CancelFiring();
         ChargeUp.Remove();
         RunnerStage.CreatePooledPTFX(PooledDeathPTFX.PooledPTFX, ExplodePointTrans.transform.position, Quaternion.identity);
 
